A delivery order with many item lines for one buyer and consignee runs off the page. The lines, charges and remark print over the totals strip and below the border, and the rest is lost. Such a block should carry on over as many pages as it needs, with the party names repeated and marked as continued, and its charges beside its last item line. Where an order takes several pages, every page but the last should have complete column lines, the quantity and amount so far, and a pointer to the next page; later pages should be numbered. Single-page orders that fit today must look the same.

The layout is driven by the integer cursor `top`, which starts at 395. Each item line takes 10 points, and the charges and remark below the last one take another 66. Before a block is drawn, the code asks whether `top - 10 * count - 66` falls under 80, the line above the totals strip. If it does, and the page already holds something, the block moves to a new page.

That check can move a block but cannot split one. The `top < 395` part is right, since a block already at the top gains nothing from another page, but it also means an oversized block is simply drawn. From 395, 24 lines leave the strip bottom at 89, which clears 80. With 25 lines it is 79, and from there on the block overruns the strip.

Take a single pair with 30 item lines. Today the last line prints at 105 and `top` ends at 95. Penalty then lands at 85, Insurance at 75, GST at 65, TCS at 55 and Total at 45. The remark goes to 33, between rules at 43 and 29. The page border is at 60 and the grand totals are written at 70, so the charges print across the strip and out of the frame. With 40 lines the last item is at 5 and every charge has a negative y, so the charges are not on the paper at all. For a document that tells a factory what to deliver and at what price, that is the worst part to lose.

The break has to be decided per item line. An ordinary line needs its own 10 points. The last line needs 76, because the charges and remark hang directly under it and I want them to stay with at least one item. So before each line I compare `top` minus 10, or minus 76 for the last one, with 80. Checking only after the loop whether the charges still fit would be simpler, but it could leave a page holding charges with no item beside them.

With that rule the 30-line pair puts 29 lines on the first page, from 395 down to 115. The thirtieth would sit at 105, and 105 minus 76 is 29, so it opens page two at 395. `top` is then 385, the charges run from 375 to 335, and the remark strip lies between 333 and 319. A full page of ordinary lines ends at 95, which makes 31 lines, so a 40-line pair splits into 31 and 9.

The per-line test must never fire for a block that fits today. For a block of n lines starting at `top`, the last line sits at `top - 10 * (n - 1)`, and taking 76 from that gives `top - 10 * n - 66`, exactly the figure the existing block check compares with 80. Earlier lines sit higher and need less. The two checks therefore agree, and only pairs of 25 lines or more are split.

I keep the rule that a block which does not fit in the remaining space starts on a fresh page, even when it will be split anyway. Starting a long block in the gap under another one would save some paper, but the address, state and GSTIN lines need their own depth beside the items, and a short gap would need yet another condition. Starting at the top also keeps blocks that fit on one page exactly where they are now.

A continued page has to say whose goods it lists. I repeat both party names in their columns, with "Same" for the ship-to party when the two ledgers are equal, and print "Contd." in the advice column so nobody takes it for a second order to the same party. I do not repeat the address, state and GSTIN, since they are on the page where the block begins. Repeating them would mean pulling the whole party section into something reusable for little gain.

Leaving a page early also shows how unfinished such pages are now. When a block moves on, the present code only calls `doc.NewPage()` and `DrawPageHeader()`. The column dividers stop at the last remark strip and the totals strip is empty, because the lines and figures that complete a page are drawn once, in the footer. The same finishing is needed whether the break falls between blocks or inside one, so I put it in one local function that takes the y from which the dividers still have to run.

That function draws the dividers down to 60, writes "Carried Over" with the running quantity and amount at 70, and prints "Continued on page" with the next number below the border. It then opens the page, draws its frame, writes the page number at the top right and resets `top` to 395. The number appears only from page two, so a one-page order gains no new text. "Carried Over" is wider than "Total", so I centre it at 420 instead of 435, to keep it clear of the divider at 460.

For the carried amount to be true in the middle of a block, `amount` cannot wait for the block to end as it does now. I add each line's quantity times rate as it is drawn, next to `bags`, and add the charges after the loop. The charges are the same six sums as today: `Rebate2Amount`, `Rebate1Amount`, `TAmt`, `IAmt`, `SAmt` and `CAmt`. With 30 lines of 50 quintals at 3800, page one carries 1450 and ₹55,10,000.00, and the item part of the final total is still ₹57,00,000.00. I do not add a brought-forward row, because it would take a line's space and the figures already run on to the final total.

The six column positions are already written out three times, for the header band, the blocks and the footer, with a comment warning that moving a column means changing all three. Finishing a page early would need a fourth copy, so I give the dividers a single home that takes a top and a bottom y. The count `i` must now restart on each page; otherwise the dividers of a continued block would start far above the header band.

The block also repeats the same two-ledger filter for every sum and for the remark. I need the pair's rows as a list anyway, to know how many are left, so the charges and the remark read from that list. The filter is the same and a list keeps source order, so the remark still comes from the first matching row. The GST line keeps its comparison on the first row of the whole order. The routine is picked by name from the voucher series and given an id, the request and a copy name; I leave that alone, and callers still get PDF bytes.

A test should pin the boundary: a lone pair with 24 lines gives one page with no carry text, and 25 lines give two pages with the last line and the charges on the second. 32 lines should split 31 and 1. A two-pair order that breaks between blocks should show the first pair's full total as carried over. In every case the final quantity and amount should equal the plain sums over all rows. Text positions are best checked by extracting text per page, and the look of the strip is worth one check by eye on paper.

@@ -4,8 +4,9 @@
  * are drawn through the OblazoPdf helpers at absolute positions. The rows are then grouped by
  * their bill-to and ship-to ledger pair, and each pair gets a block with item lines, charge lines
  * and a remark. A y cursor moves down the page and a new page is started when a block will not
- * fit. Running quantity and amount totals feed the footer, which also adds a flowed HTML
- * paragraph.
+ * fit. A block too long for any one page is continued over as many pages as it needs. Running
+ * quantity and amount totals are carried over at the foot of each finished page and feed the
+ * footer of the last one, which also adds a flowed HTML paragraph.
  */
 using System;
 using System.Data;
@@ -54,6 +55,19 @@
 				// Direct content is drawn at absolute coordinates with the origin at the bottom
 				// left, separate from the document's flowed text.
 				PdfContentByte cb = writer.DirectContent;
+				// The column dividers between two heights. The header band, the blocks and the foot
+				// of every page all use this one set, so a column is moved by changing it here and
+				// moving the texts that sit in it.
+				void DrawDividers(int yTop, int yBottom)
+				{
+					OblazoPdf.DrawLine(cb, "0,0,0", 1, 90, yTop, 90, yBottom);
+					OblazoPdf.DrawLine(cb, "0,0,0", 1, 270, yTop, 270, yBottom);
+					OblazoPdf.DrawLine(cb, "0,0,0", 1, 460, yTop, 460, yBottom);
+					OblazoPdf.DrawLine(cb, "0,0,0", 1, 515, yTop, 515, yBottom);
+					OblazoPdf.DrawLine(cb, "0,0,0", 1, 615, yTop, 615, yBottom);
+					OblazoPdf.DrawLine(cb, "0,0,0", 1, 675, yTop, 675, yBottom);
+				}
+
 				// The page frame, header and footer, drawn on the first page here and again on each new page.
 				void DrawPageHeader()
 				{
@@ -62,15 +76,8 @@
 					OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 570, 30, 60); 
 					OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, 60, 820, 60); 
 					OblazoPdf.DrawLine(cb, "0,0,0", 1, 820, 570, 820, 60); 
-					// These x positions (90, 270, 460, 515, 615 and 675) are the column dividers
-					// of the header band. Each block and the footer repeat them, so moving a
-					// column means changing all three sets.
-					OblazoPdf.DrawLine(cb, "0,0,0", 1, 90, 440, 90, 405); 
-					OblazoPdf.DrawLine(cb, "0,0,0", 1, 270, 440, 270, 405); 
-					OblazoPdf.DrawLine(cb, "0,0,0", 1, 460, 440, 460, 405);
-					OblazoPdf.DrawLine(cb, "0,0,0", 1, 515, 440, 515, 405);
-					OblazoPdf.DrawLine(cb, "0,0,0", 1, 615, 440, 615, 405);
-					OblazoPdf.DrawLine(cb, "0,0,0", 1, 675, 440, 675, 405);
+					// The column dividers of the header band.
+					DrawDividers(440, 405);
 
 					// The band between 440 and 405 holds the column titles. The line at 80 tops
 					// the totals strip, whose text sits at y 70 above the border at 60.
@@ -132,9 +139,33 @@
 				// on each new page.
 				int top = 395;
 				// bags sums the raw Quantity of every item line across all blocks. amount sums
-				// every block's printed total.
+				// every item line's value and every block's charges. Both grow as the lines are
+				// drawn, so they also serve as the totals carried over at a page break.
 				decimal bags = 0;
 				decimal amount = 0;
+				// The number of the page being drawn.
+				int page = 1;
+
+				// Completes the current page and opens the next one. dividerTop is the height from
+				// which the column dividers are still missing on the page being left.
+				void StartNextPage(int dividerTop)
+				{
+					DrawDividers(dividerTop, 60);
+					// The totals strip shows what has been printed up to this point, charges
+					// included only for the blocks that are complete.
+					OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 1, bags.Round(0).ToString(), 490, 70, 0f);
+					OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", amount), 814, 70, 0f);
+					OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11, 1, "Carried Over", 420, 70, 0f);
+					OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "Continued on page " + (page + 1), 35, 45, 0f);
+
+					doc.NewPage();
+					page++;
+					DrawPageHeader();
+					// Only pages after the first are numbered.
+					OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Page " + page, 814, 555, 0f);
+					top = 395;
+				}
+
 				// Name is reused as a scratch string for each party's address line.
 				var Name = "";
 				var previousLedgerId = "";
@@ -154,14 +185,15 @@
 					// anyway.
 					if ((previousLedgerId != meta.MLedgerId || previousLedgerId2 != meta.MLedgerId2) && DoneLedgers.Add(Tuple.Create(meta.MLedgerId, meta.MLedgerId2)))
 					{
-						// A block's remark strip ends 66 points below its last item line. A block
-						// whose strip would fall under the totals line at 80 goes to a new page,
-						// on which the page's frame, header and footer are drawn again.
-						if (top < 395 && top - 10 * printformat.voucher.Count(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2) - 66 < 80)
-						{
-							doc.NewPage();
-							DrawPageHeader();
-							top = 395;
+						// All rows of this buyer and consignee, matched on the ledger ids.
+						var rows = printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).ToList();
+						// A block takes 10 points for each item line and 66 for the charges and
+						// the remark strip. A block whose strip would fall under the totals line
+						// at 80 goes to a new page. One that is too long even for a whole page
+						// also starts at the top, and the item loop below splits it.
+						if (top < 395 && top - 10 * rows.Count - 66 < 80)
+						{
+							StartNextPage(top + 10);
 						}
 						// Only an M1IsTDS value of 1 prints "Yes"; any other value prints "No".
 						string tdsStatus = "";
@@ -203,15 +235,31 @@
 							OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 3, meta.M2GSTIN ?? "", 275, top - 50, 0f);
 						}
 
-						// i counts the item lines, so the block's dividers can later be drawn back
-						// up to its first line.
+						// i counts the block's item lines on the current page, so its dividers can
+						// later be drawn back up to the first of them. left counts the lines still
+						// to be drawn.
 						int i = 0;
+						int left = rows.Count;
 
 						
-						// This matches rows on the ledger ids, so every item line for this buyer
-						// and consignee is listed under the one block.
-						foreach (var S in printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2))
-						{
+						// Every item line for this buyer and consignee is listed under the one
+						// block, which may run over several pages.
+						foreach (var S in rows)
+						{
+							// A line needs its own 10 points. The last one needs 76, because the
+							// charges and the remark strip stay on the same page with it. For
+							// example, 30 lines from 395 leave the 30th for the next page.
+							if (top - (left == 1 ? 76 : 10) < 80)
+							{
+								StartNextPage(top + 10 + 10 * i);
+								i = 0;
+								// Only the party names are repeated; the address, state and GSTIN
+								// are on the page where the block starts.
+								OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "Contd.", 32, top, 0f);
+								OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.M1Alias, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, BaseColor.Black))), 95, top - 10, 265, top + 10, 10, 4);
+								OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(meta.MLedgerId == meta.MLedgerId2 ? "Same" : meta.M2Alias, FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.NORMAL, BaseColor.Black))), 275, top - 10, 445, top + 10, 10, 4);
+							}
+
 							// Quantity and rate are shown rounded, but the line amount uses the
 							// unrounded product. For example, 50 quintals at 3800 shows
 							// ₹1,90,000.00.
@@ -220,6 +268,8 @@
 							OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, S.Rate.Round(0).ToString(), 665, top, 0f);
 							OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", S.Quantity * S.Rate), 814, top, 0f);
 							bags += S.Quantity;
+							amount += S.Quantity * S.Rate;
+							left--;
 
 							top = top - 10;
 							i++;
@@ -229,7 +279,7 @@
 						// strip between the lines at 52 and 66 below it. The remark text comes
 						// from the first row of the pair and is added in brackets only when it is
 						// not blank.
-						OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "REMARK : Status Under Sec. 194(Q) - " + tdsStatus + (!string.IsNullOrWhiteSpace(printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).FirstOrDefault().Remark) ? " ( " + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).FirstOrDefault().Remark + " )" : ""), 50, top - 62, 0f);
+						OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 0, "REMARK : Status Under Sec. 194(Q) - " + tdsStatus + (!string.IsNullOrWhiteSpace(rows[0].Remark) ? " ( " + rows[0].Remark + " )" : ""), 50, top - 62, 0f);
 						// The Penalty row shows the sum of Rebate2Amount and the Insurance row
 						// shows the sum of Rebate1Amount.
 						OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Penalty", 750, top - 10, 0f);
@@ -238,39 +288,37 @@
 						OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "TCS", 750, top - 40, 0f);
 						OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Total", 750, top - 50, 0f);
 
-						OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate2Amount)), 814, top - 10, 0f);
-						OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate1Amount)), 814, top - 20, 0f);
+						OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", rows.Sum(o => o.Rebate2Amount)), 814, top - 10, 0f);
+						OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", rows.Sum(o => o.Rebate1Amount)), 814, top - 20, 0f);
 						// This comparison uses the first row only, so every block shows the same
 						// kind of tax. When the branch GST code differs from BGSTCode, the IAmt
 						// sum is shown; otherwise CAmt plus SAmt is shown.
 						if (printformat.voucher.FirstOrDefault().BranchGSTCode != printformat.voucher.FirstOrDefault().BGSTCode)
 						{
-							OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.IAmt)), 814, top - 30, 0f);
+							OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", rows.Sum(o => o.IAmt)), 814, top - 30, 0f);
 						}
 						else
                         {
-							OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.CAmt)+ printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.SAmt)), 814, top - 30, 0f);
-						}
-						OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.TAmt)), 814, top - 40, 0f);
-						// The block total is the item value plus Rebate2Amount, Rebate1Amount,
-						// TAmt, IAmt, SAmt and CAmt. All three tax sums are added whichever one
-						// the GST line displayed.
-						OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Quantity*o.Rate) + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate2Amount) + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate1Amount) + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.TAmt)+ printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.IAmt)+ printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.SAmt)+ printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.CAmt)), 814, top - 50, 0f);
-						// The same block total is added to the grand total shown in the footer.
-						amount += printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Quantity * o.Rate) + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate2Amount) + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.Rebate1Amount) + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.TAmt) + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.IAmt) + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.SAmt) + printformat.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2).Sum(o => o.CAmt);
+							OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", rows.Sum(o => o.CAmt) + rows.Sum(o => o.SAmt)), 814, top - 30, 0f);
+						}
+						OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", rows.Sum(o => o.TAmt)), 814, top - 40, 0f);
+						// The charges are Rebate2Amount, Rebate1Amount, TAmt, IAmt, SAmt and CAmt.
+						// All three tax sums are added whichever one the GST line displayed.
+						decimal charges = rows.Sum(o => o.Rebate2Amount) + rows.Sum(o => o.Rebate1Amount) + rows.Sum(o => o.TAmt) + rows.Sum(o => o.IAmt) + rows.Sum(o => o.SAmt) + rows.Sum(o => o.CAmt);
+						// The block total covers all of the block's item lines, including those
+						// printed on earlier pages.
+						OblazoPdf.DrawText(cb, "", "", "0,0,0", 9, 2, string.Format(India, "{0:C}", rows.Sum(o => o.Quantity * o.Rate) + charges), 814, top - 50, 0f);
+						// The item values are already in the grand total, so only the charges are
+						// added here.
+						amount += charges;
 
 						// These two lines enclose the remark strip.
 						OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, top - 52, 820, top - 52);
 						OblazoPdf.DrawLine(cb, "0,0,0", 1, 30, top - 66, 820, top - 66);
-						// top + 10 + 10 * i is the top of the block's first item line. For
-						// example, a block started at 395 with 3 items has top at 365, so its
-						// dividers run from 405 down to 313.
-						OblazoPdf.DrawLine(cb, "0,0,0", 1, 90, top + 10 + 10 * i, 90, top - 52);
-						OblazoPdf.DrawLine(cb, "0,0,0", 1, 270, top + 10 + 10 * i, 270, top - 52);
-						OblazoPdf.DrawLine(cb, "0,0,0", 1, 460, top + 10 + 10 * i, 460, top - 52);
-						OblazoPdf.DrawLine(cb, "0,0,0", 1, 515, top + 10 + 10 * i, 515, top - 52);
-						OblazoPdf.DrawLine(cb, "0,0,0", 1, 615, top + 10 + 10 * i, 615, top - 52);
-						OblazoPdf.DrawLine(cb, "0,0,0", 1, 675, top + 10 + 10 * i, 675, top - 52);
+						// top + 10 + 10 * i is the top of the block's first item line on this
+						// page. For example, a block started at 395 with 3 items has top at 365,
+						// so its dividers run from 405 down to 313.
+						DrawDividers(top + 10 + 10 * i, top - 52);
 						// After this step the next block's dividers begin at top + 10. That equals
 						// this block's strip bottom at 66 below the old top, so the columns join
 						// up.
@@ -282,14 +330,9 @@
 				#endregion
 
 				#region Footer
-				// The footer dividers run from the last strip's bottom down to the border at 60,
-				// on the last page only.
-				OblazoPdf.DrawLine(cb, "0,0,0", 1, 90, top + 10, 90, 60);
-				OblazoPdf.DrawLine(cb, "0,0,0", 1, 270, top + 10, 270, 60);
-				OblazoPdf.DrawLine(cb, "0,0,0", 1, 460, top + 10, 460, 60);
-				OblazoPdf.DrawLine(cb, "0,0,0", 1, 515, top + 10, 515, 60);
-				OblazoPdf.DrawLine(cb, "0,0,0", 1, 615, top + 10, 615, 60);
-				OblazoPdf.DrawLine(cb, "0,0,0", 1, 675, top + 10, 675, 60);
+				// The footer dividers run from the last strip's bottom down to the border at 60.
+				// This is the last page; StartNextPage has done the same for the earlier ones.
+				DrawDividers(top + 10, 60);
 
 				// The totals sit at y 70, between the lines at 80 and 60.
 				OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 1, bags.Round(0).ToString(), 490, 70, 0f);
